The wizard sections for a player frame click repeat the same steps in the properties, action and conditions sections: take a fresh set of lines, cast it, fill a list, return it. A mistake in one copy is easy to miss. The properties section also resolves the alignment services for "unified" players, who never get an alignment line. Please state the shared steps once, and do the alignment work only when the line is shown. Sections, their order, their lines and the exception for a wrong lines type must stay as they are, and the comments must match.

CreateWizardSections describes each section with a generator lambda. For the properties, action and conditions sections, that lambda has the same body apart from one call. It creates a List<IWizardLineItem>, calls triggerLinesFactory, deconstructs the tuple, casts triggerLines to PlayerFrameClickTriggerLines, calls one builder and returns the list. The only real information in each copy is which builder runs and whether that builder needs the LineActionFactory.

The repetition matters because the cast carries a rule that is easy to break. The builder has to run on the lines instance that the factory returns, not on the instance that created the sections. All builders are members of this same class, so dropping the cast and calling CreateActionTriggerBlock directly would still compile. It would then silently build the lines on the wrong instance. At present only the properties section has a comment that explains this, and the action and conditions copies rely on the reader having seen it.

The second problem is in CreatePlayerFramePropertiesBlock. It creates alignmentUnit as its first statement, and that resolves ITriggerModificationBehavior and ITriggerChangedRulesService from the resolver. Only afterwards does it compare playerData.PlayerType with "unified", and alignmentUnit is used only inside that branch. For a unified player, the method therefore resolves two services and builds a TriggerUnit<string> that nothing reads.

I want the shared steps in one private static method that takes the factory and a delegate for the builder call. Each of the three sections then says only which builder it wants. Making the method static is deliberate, because it has no current instance to fall back on. The delegate receives the cast lines as its first parameter, so the natural way to write a section is also the correct one.

I consider splitting each section into its own private method instead. That would shorten CreateWizardSections, but the tuple, the cast and the list would still be written three times, only further apart. I also consider a helper that returns just the cast lines and the two factories. That would centralise the cast but leave the list handling in every lambda, so passing the builder as a delegate removes more for the same effort.

Two pieces of code keep working on the current instance: the options section and the callback that creates one condition item. They take only factories from the tuple and never cast the lines. Sending them through the shared method would either move their work to another instance or add a cast that they do not perform today. Neither belongs in a change that should keep the result the same, so I leave them alone and say so in the comment at the top of the class.

That comment needs correcting anyway. It claims that every generator calls triggerLinesFactory and casts the result, which is already too broad, given that a spacer section just returns a new SpacerWizardLineItem. The new wording names the three sections that cast, and it keeps the statement that a factory yielding another type leads to InvalidCastException. The summary on the resolver field also has to change, because the services will be resolved when the alignment line is built and not whenever the properties block is.

The timing of the factory calls has to survive. Today each generator calls the factory when the section asks for its lines, not when CreateWizardSections runs. The call to the shared method therefore sits inside the section's own lambda. If the properties generator runs three times, the factory is called three times for it under the present code, and the same holds under the new code. Each run also starts with an empty list, so no lines carry over from one run to the next.

For the alignment part, the simplest fix is to move the creation of alignmentUnit into the branch that uses it. A lazy wrapper or a cached unit would be heavier and would raise the question of when it becomes stale. The getter and the setter still target playerFrameLink.Alignment, and the arguments of the TriggerUnit constructor stay the same, so an alignment change still reaches the link.

Take PlayerType equal to "unified". Under the present code the properties block makes two Resolve calls, constructs one TriggerUnit<string>, adds the name line and skips the alignment line. Under the new code it makes no Resolve call and constructs no unit, and it still adds the name line alone before FinishBlock runs. With PlayerType equal to "Unified", the comparison is case-sensitive, so the branch is taken. Both versions then resolve the two services and add the name line followed by the alignment line.

There is one small shift in order for players that do get the line: the services are now resolved after the name line has been added, where previously this happened before. If a Resolve call throws, the exception still leaves the generator and the partly filled list is lost with it, so a caller sees no half-built section. For a unified player, a missing registration of either service would no longer surface from this block. That seems right to me, since the block has no use for them. Resolving these services probably has no side effect that other code depends on, but that is worth a quick check.

The failure path for a wrong lines type stays the same. If the factory returns some other ITriggerLines implementation, the cast throws InvalidCastException before any builder runs, when the section generates its lines. If it returns null, the cast succeeds and the builder call on the null reference fails, as it does now. The program registers PlayerFrameClickTriggerLines as the keyed ITriggerLines for "OnClick", and since the constructor and the public override keep their signatures, that registration is unaffected.

A test should pin down both halves. For the sections, it should use a factory that returns a second PlayerFrameClickTriggerLines bound to a different PlayerFrameLink, and check that the properties lines refer to that second link. It should also count the factory calls over repeated generations, and check that a foreign ITriggerLines still gives InvalidCastException. For the alignment, a resolver that records its requests should show none for the two services when the properties section is generated for "unified", and one for each with any other player type.

@@ -1,10 +1,12 @@
 /*
  * Trigger lines for clicks on a player frame link. The wizard is built from sections in a fixed
- * order: properties, spacer, action, spacer, conditions and options. Every generator calls
- * triggerLinesFactory and casts the returned lines to this type to reach its private builders. The
- * factory must therefore yield a PlayerFrameClickTriggerLines, or the cast throws
- * InvalidCastException. The alignment setting is read and written on the PlayerFrameLink, not on
- * the trigger data.
+ * order: properties, spacer, action, spacer, conditions and options. The properties, action and
+ * conditions sections go through GeneratePlayerFrameLines, which calls triggerLinesFactory and casts
+ * the returned lines to this type, so that the builders run on that instance. The factory must
+ * therefore yield a PlayerFrameClickTriggerLines, or the cast throws InvalidCastException. The
+ * options section and the callback for a single condition item take only factories from the tuple
+ * and build on this instance. The alignment setting is read and written on the PlayerFrameLink, not
+ * on the trigger data.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     private readonly PlayerFrameLink playerFrameLink;
     /// <summary>
     /// Kept so the alignment unit can resolve its modification behavior and changed-rules service
-    /// when the properties block is built.
+    /// when the alignment line is built. The "unified" player type has no such line, so nothing is
+    /// resolved for it.
     /// </summary>
     private readonly Zaldaren.IResolver resolver;
 
@@ -43,42 +46,18 @@
         //Call the respective methods to populate the various sections of the wizard
         return new List<WizardLineSection>
                {
-                   new WizardLineSection(() =>
-                                         {
-                                             var list = new List<IWizardLineItem>();
-
-                                             // A fresh tuple is taken on every generation. The
-                                             // builder runs on the returned lines instance, not on
-                                             // this one.
-                                             var (blockViewModelFactory, _, triggerLines) = triggerLinesFactory();
-
-                                             ((PlayerFrameClickTriggerLines)triggerLines).CreatePlayerFramePropertiesBlock(blockViewModelFactory,list);
-
-                                             return list;
-                                         }),
+                   new WizardLineSection(() => GeneratePlayerFrameLines(triggerLinesFactory,
+                                                                        (lines, blockViewModelFactory, _, list) =>
+                                                                            lines.CreatePlayerFramePropertiesBlock(blockViewModelFactory, list))),
                    new WizardLineSection(() => new List<IWizardLineItem> { new SpacerWizardLineItem() }),
-                   new WizardLineSection(() =>
-                                         {
-                                             var list = new List<IWizardLineItem>();
-
-                                             var (blockViewModelFactory, _, triggerLines) = triggerLinesFactory();
-
-                                             ((PlayerFrameClickTriggerLines)triggerLines).CreateActionTriggerBlock(blockViewModelFactory,list);
-                                             
-                                             return list;
-                                         }),
+                   new WizardLineSection(() => GeneratePlayerFrameLines(triggerLinesFactory,
+                                                                        (lines, blockViewModelFactory, _, list) =>
+                                                                            lines.CreateActionTriggerBlock(blockViewModelFactory, list))),
                    new WizardLineSection(() => new List<IWizardLineItem> { new SpacerWizardLineItem() }),
                    new ConditionsWizardLineSection(Trigger,
-                                                   () =>
-                                                   {
-                                                       var list = new List<IWizardLineItem>();
-
-                                                       var (blockViewModelFactory, lineActionFactory, triggerLines) = triggerLinesFactory();
-
-                                                       ((PlayerFrameClickTriggerLines)triggerLines).CreateConditionsBlock(blockViewModelFactory,lineActionFactory, list);
-
-                                                       return list;
-                                                   },
+                                                   () => GeneratePlayerFrameLines(triggerLinesFactory,
+                                                                                  (lines, blockViewModelFactory, lineActionFactory, list) =>
+                                                                                      lines.CreateConditionsBlock(blockViewModelFactory, lineActionFactory, list)),
                                                    item =>
                                                    {
                                                        var (blockViewModelFactory, lineActionFactory,_) = triggerLinesFactory();
@@ -101,16 +80,26 @@
                };
     }
 
+    /// <summary>
+    /// Produces the lines of one section. A fresh tuple is taken from the factory on every call. The
+    /// builder runs on the returned lines instance, not on the one that created the sections.
+    /// </summary>
+    /// <exception cref="InvalidCastException">The factory returned lines of another type.</exception>
+    private static List<IWizardLineItem> GeneratePlayerFrameLines(
+        Func<(BlockViewModelFactory, LineActionFactory, ITriggerLines)> triggerLinesFactory,
+        Action<PlayerFrameClickTriggerLines, BlockViewModelFactory, LineActionFactory, List<IWizardLineItem>> buildLines)
+    {
+        var list = new List<IWizardLineItem>();
+
+        var (blockViewModelFactory, lineActionFactory, triggerLines) = triggerLinesFactory();
+
+        buildLines((PlayerFrameClickTriggerLines)triggerLines, blockViewModelFactory, lineActionFactory, list);
+
+        return list;
+    }
+
     private void CreatePlayerFramePropertiesBlock(BlockViewModelFactory blockViewModelFactory,List<IWizardLineItem> list)
     {
-        // Getter and setter target playerFrameLink.Alignment, so edits go to the link. The
-        // resolved services are passed on to the unit.
-        var alignmentUnit = new TriggerUnit<string>(_ => playerFrameLink.Alignment,
-                                               (value, _) => playerFrameLink.Alignment = value,
-                                               false,
-                                               resolver.Resolve<ITriggerModificationBehavior>(),
-                                                    resolver.Resolve<ITriggerChangedRulesService>());
-        
         // The name line is always added, with one block bound to the link.
         list.Add(new WizardLineItem(
                                         Properties.Resources.Name,
@@ -119,9 +108,17 @@
                                         blockViewModelFactory));
 
         // Ordinal, case-sensitive comparison. For the "unified" player type no alignment line is
-        // shown.
+        // shown, so its unit is not created and its services are not resolved.
         if (playerData.PlayerType != "unified")
         {
+            // Getter and setter target playerFrameLink.Alignment, so edits go to the link. The
+            // resolved services are passed on to the unit.
+            var alignmentUnit = new TriggerUnit<string>(_ => playerFrameLink.Alignment,
+                                                        (value, _) => playerFrameLink.Alignment = value,
+                                                        false,
+                                                        resolver.Resolve<ITriggerModificationBehavior>(),
+                                                        resolver.Resolve<ITriggerChangedRulesService>());
+
             list.Add(new WizardLineItem(
                                         Properties.Resources.Alignment,
                                         false,
